In a property grid, a property declared as UAWriterGroupTransportParameters offers no way to pick a transport mapping. The user can expand whatever object is already there but cannot switch to another mapping, even though the specific settings live only in the derived types.

For a writable property of this type, the grid should list the general type and the transport mappings shipped in the same assembly, show the current mapping by name instead of the object's own text, and accept a choice from that list. Re-picking the current mapping must keep its settings. Read-only properties and conversions outside a property should behave as today.

The converter nested in this class is the piece that a property grid talks to, and at present it consists of a constructor. That constructor hands an ExpandableObjectConverter and typeof(UAWriterGroupTransportParameters) to its base converter and does nothing more. Expanding an object into its sub-properties comes from there. Nothing in the class tells the grid that there are several kinds of object the property could hold.

That gap matters more here than on an ordinary parameters class. This type exists as the common denominator for the mapping-specific types, so a property declared with it is an invitation to put something more specific in. The broker and datagram writer group parameter types both derive from it, and the datagram one carries a message repeat delay and count. A user who starts from the general object sees none of those settings and has to go to code to get them.

The class remarks get in the way as well. They say that neither this class nor its potential derived classes contain any actual parameters, which the datagram type contradicts. Since the whole point of offering a choice is that derived types bring their own settings, I want the remarks to say so and to mention the grid behaviour.

The component model already has a protocol for this. A converter that supports standard values gets a drop-down, and one that converts to and from string lets the grid display each entry and turn the selected text back into an object. All three parts are needed together: a list of values without a conversion from string would leave the grid holding text it cannot assign. Overriding those members on the existing converter keeps the expandable behaviour and needs no custom editor and no dependency on a user interface library.

For the list itself, I could write the known derived types into the base class. That makes the base depend on each of its children, and a mapping added later would be missing until somebody remembers this place. Looking through the assembly that defines the base type for visible, non-abstract, closed subclasses with a default constructor follows the inheritance that already expresses the relationship. The default constructor condition is there because each choice has to be created from nothing. Types from other assemblies are not offered, which matches what is asked.

Enumerating an assembly can throw ReflectionTypeLoadException when some unrelated type cannot be loaded. Losing the whole drop-down for that reason seems out of proportion, so I take the types that the exception does carry and skip the null entries. I do not keep the result between calls: the scan runs when the list is requested or a choice is converted, not when the cell text is produced, so a static cache would add state for little gain.

The general type belongs in the list too, and it goes first. It is not abstract, and without it a user who picks a specific mapping could not return to the general object. The remaining entries are sorted by the name the user sees, so their order does not depend on how reflection happens to report them.

Names come from the display name attribute declared directly on each type, with the type name as the fallback. The lookup must not follow inheritance. Otherwise a derived type without its own attribute would take the base's display name, two entries would read the same, and converting the text back would find the general type first. Two types that each declare an identical display name would still collide, with the earlier one winning, so distinct names are worth a check.

The riskiest part is how far the new conversions reach. Serializers and other tools may ask a type's converter whether it understands strings, and a converter that suddenly says yes could change what they store. A mapping name is not a full representation of a parameters object, because it drops every setting. So every new override first asks whether the context describes a writable property declared exactly as UAWriterGroupTransportParameters. When there is no context, when the property is read-only, or when it is declared with another type, the call goes to the base converter as it does now.

Picking the entry that is already in force needs care. Creating a fresh object there would silently reset a configured repeat count to its default. The conversion from string therefore reads the property's present value first, and if that object's mapping name equals the chosen text, it returns the same object. This also covers a current value whose type comes from another assembly: its name is shown in the cell, and it converts back to itself although the scan would never find it.

Take a writable property that holds a UADatagramWriterGroupTransportParameters with a repeat count of 3. Today the converter adds no choices of its own, and the cell text is whatever the base converter yields, probably the object's own ToString. With the new behaviour the cell shows the datagram type's display name, or UADatagramWriterGroupTransportParameters if it declares none. Selecting that name again returns the very same object with its count of 3, while selecting the broker entry produces a newly constructed broker object.

Now take the same object converted to string with a null context. The property check yields null, so the call reaches the base converter and the result is the same as today. Converting text that matches no mapping also falls through to the base, so the base converter decides how to reject it; I add no exception of my own. A null property value likewise keeps the base's text, since there is no mapping to name.

The visible cost is that the cell of such a property shows the mapping's name and no longer the object's own text. I accept that because the drop-down needs text that identifies one entry, and the settings are still there when the property is expanded. Assignment should need nothing new: the writer group element's setter already casts to UAWriterGroupTransportParameters, which every offered type satisfies. Each request for the list builds new objects, so changing one chosen value cannot leak into another property.

Tests should use a small context with a property descriptor. They should pin down that the general type comes first, that the broker and datagram types are present, and that every listed value survives conversion to string and back with its exact runtime type. They should also check that re-picking the current mapping returns the same reference, and that a null context, a read-only property and a property declared as a derived type all report the base converter's answers. Whether the derived types' display names are all distinct still has to be checked, and the round trip would expose it.

@@ -4,11 +4,16 @@
  * The equality operators go through the static object.Equals, which handles references and nulls
  * before calling the virtual Equals(object). The exact-type check in Equals(object) keeps a base
  * instance from equaling a derived one. Cloning goes through the copy constructor, and a private
- * type converter pairs ExpandableObjectConverter with this type for property grids.
+ * type converter pairs ExpandableObjectConverter with this type for property grids. For a writable
+ * property declared with this type, the converter also offers the transport mapping types found in
+ * this assembly as choices.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
@@ -24,8 +29,11 @@
     /// A semi-abstract base type for transport mapping specific writer group parameters.
     /// </summary>
     /// <remarks>
-    /// This class and its potential derived classes do not contain any actual parameters. THe purpose of this class is to have a clearly identifiable
-    /// "common denominator" type for all the transport mapping specific types.
+    /// <para>
+    /// This class does not contain any actual parameters; derived classes add those of their transport mapping. The purpose of this class is to have
+    /// a clearly identifiable "common denominator" type for all the transport mapping specific types.</para>
+    /// <para>
+    /// In a property grid, a writable property of this type allows the user to choose among the available transport mappings.</para>
     /// </remarks>
     [Description("A semi-abstract base type for transport mapping specific writer group parameters.")]
     [Designable]
@@ -134,6 +142,47 @@
 
         #endregion
 
+        #region Transport mapping types
+
+        /// <summary>
+        /// Returns the types that can be chosen for a property of this type: this type first, then the
+        /// derived types from the same assembly that can be created by a default constructor, ordered
+        /// by name.
+        /// </summary>
+        [NotNull]
+        private static List<Type> GetMappingTypes()
+        {
+            Type baseType = typeof(UAWriterGroupTransportParameters);
+
+            Type?[] candidates;
+            try
+            {
+                candidates = baseType.Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // An unrelated type that cannot be loaded should not take all the choices away. The
+                // array has null elements in place of such types.
+                candidates = exception.Types;
+            }
+
+            var mappingTypes = new List<Type>();
+            foreach (Type? candidate in candidates)
+            {
+                if (candidate is null || !candidate.IsSubclassOf(baseType)) continue;
+                if (!candidate.IsVisible || candidate.IsAbstract || candidate.ContainsGenericParameters) continue;
+                if (candidate.GetConstructor(Type.EmptyTypes) is null) continue;
+                mappingTypes.Add(candidate);
+            }
+
+            mappingTypes.Sort((left, right) =>
+                string.Compare(GetMappingName(left), GetMappingName(right), StringComparison.CurrentCulture));
+            mappingTypes.Insert(0, baseType);
+            return mappingTypes;
+        }
+
+        #endregion
+
         #region Internal implementation
 
         /// <summary>
@@ -154,6 +203,18 @@
         }
 
         /// <summary>
+        /// Returns the name under which a transport mapping type is offered to the user.
+        /// </summary>
+        [NotNull]
+        private static string GetMappingName([NotNull] Type type)
+        {
+            // The attribute is not looked up on base types, because a derived type without its own
+            // display name would then be indistinguishable from its base.
+            string? displayName = type.GetCustomAttribute<DisplayNameAttribute>(false)?.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? type.Name : displayName!;
+        }
+
+        /// <summary>
         /// Explicit interface member that returns the object's runtime type, which can be a derived
         /// type.
         /// </summary>
@@ -164,7 +225,9 @@
 
         /// <summary>
         /// Type converter for this class: it wraps an ExpandableObjectConverter and passes
-        /// UAWriterGroupTransportParameters as the type for its base converter to handle.
+        /// UAWriterGroupTransportParameters as the type for its base converter to handle. In the context
+        /// of a writable property of that type, it also lists the transport mappings and converts
+        /// between them and their names; everything else is left to the base converter.
         /// </summary>
         private class ThisTypeConverter : ConvertToDefaultConstructorInstanceDescriptorTypeConverter
         {
@@ -172,6 +235,68 @@
                 : base(new ExpandableObjectConverter(), typeof(UAWriterGroupTransportParameters))
             {
             }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
+            {
+                return GetSelectableProperty(context) != null || base.GetStandardValuesSupported(context);
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
+            {
+                return GetSelectableProperty(context) != null || base.GetStandardValuesExclusive(context);
+            }
+
+            public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
+            {
+                if (GetSelectableProperty(context) is null) return base.GetStandardValues(context);
+
+                // The objects are mutable, so each request gets new ones.
+                var values = new List<object?>();
+                foreach (Type mappingType in GetMappingTypes())
+                    values.Add(Activator.CreateInstance(mappingType));
+                return new StandardValuesCollection(values);
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+            {
+                return (sourceType == typeof(string) && GetSelectableProperty(context) != null)
+                    || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+            {
+                PropertyDescriptor? property = GetSelectableProperty(context);
+                if (property != null && value is string name)
+                {
+                    // Choosing the mapping that is already in place keeps the object and its settings.
+                    object? current = property.GetValue(context!.Instance);
+                    if (current != null && GetMappingName(current.GetType()) == name) return current;
+
+                    foreach (Type mappingType in GetMappingTypes())
+                        if (GetMappingName(mappingType) == name) return Activator.CreateInstance(mappingType);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is UAWriterGroupTransportParameters
+                    && GetSelectableProperty(context) != null)
+                    return GetMappingName(value.GetType());
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Returns the property being converted if a transport mapping can be chosen for it, or
+            /// null when there is no such property.
+            /// </summary>
+            [CanBeNull]
+            private static PropertyDescriptor? GetSelectableProperty(ITypeDescriptorContext? context)
+            {
+                PropertyDescriptor? property = context?.PropertyDescriptor;
+                if (property is null || property.IsReadOnly) return null;
+                return property.PropertyType == typeof(UAWriterGroupTransportParameters) ? property : null;
+            }
         }
 
         #endregion
